The four prefab-effect creation methods, CreateEffect, CreateEffect2, CreateEffect3 and CreateEffect4, are four copies of the same load, instantiate, reparent, place and play sequence. They differ only in the parent node and in whether the instance is returned. The copies have already drifted: indentation differs, and some clear the scratch field while others leave it holding the entry. Any fix to prefab creation now has to be made four times. I want one creation path that all four methods share. Every caller should get exactly what it gets today.

Today each of the four SM create methods builds a CEffCreate in the shared m_EffectCreate field and sets its name. Each then loads "effect/Ani_Prefab/"+name into m_EffectRes. If that load succeeds, it instantiates the prefab at the origin and reparents the instance under a node when the node is non-null. It then writes Pos and Quaternion.Euler(Rot) as local values, fetches the Animation and SmoothMoves.BoneAnimation components, and plays either BoneAni clip 0, for an empty EffName, or the named clip on m_Ani. Finally it adds the entry to SM_Effect_List, whether or not the prefab loaded.

CreateEffect and CreateEffect2 reparent under m_GOEffParent. CreateEffect3 and CreateEffect4 reparent under m_GOPOPEffect. CreateEffect2 and CreateEffect4 return m_EffectCreate.m_goEffect. CreateEffect and CreateEffect3 set m_EffectCreate to null and return nothing. Those are the only intended differences. About thirty lines are repeated per method to express them.

The duplication already shows drift. CreateEffect3's body is indented one level too deep from the load check down, so it reads as if nested in something it is not. CreateEffect2 and CreateEffect4 never clear m_EffectCreate, so after they return the scratch field still points at the list entry. The other two clear it. None of this breaks a caller today, but it is what happens when the same logic lives in four places. The next change to prefab creation, such as how playback starts or how a failed load is recorded, would have to be repeated four times and kept identical by hand.

The shape the code itself suggests is a single private method that performs the whole sequence. It would take the parent node as a GameObject parameter and return the CEffCreate it added. The four public methods become one-line wrappers. CreateEffect passes m_GOEffParent and discards the result. CreateEffect2 passes m_GOEffParent and returns the entry's m_goEffect. CreateEffect3 passes m_GOPOPEffect and discards. CreateEffect4 passes m_GOPOPEffect and returns m_goEffect.

I considered a boolean flag for "popup or root" instead of passing the node. Passing the node keeps the helper ignorant of which nodes exist and makes the null check read the same as before. I also considered collapsing the four public methods into one with extra optional parameters. I rejected that because other parts of the program call all four by name, with the exact signatures they have now, so the public surface stays as it is.

One subtlety is the null check on the parent. The existing check is `null != m_GOEffParent` on a field typed GameObject, so it goes through Unity's overloaded equality and treats a destroyed node as null. The helper's parameter is also typed GameObject, so `null != goParent` takes the same overloaded path and a destroyed or missing node still leaves the instance unparented. The node is now read when the wrapper is called rather than just after Instantiate. Nothing between those two points assigns either node field, so the value seen is the same.

The helper builds the entry in a local variable rather than in m_EffectCreate. That removes the drift over whether the field is cleared: the prefab path simply stops touching it. CreateEffectSA still uses m_EffectCreate exactly as it does now. The field is private, and CreateEffectSA assigns a fresh CEffCreate before reading it, so no caller can observe the difference. The field's comment currently says it is used by "the create methods". That becomes false, so I am rewording it to name CreateEffectSA and to say the prefab creators work on a local entry.

I keep assigning the loaded prefab to m_EffectRes rather than a local, so that field ends each call holding the last loaded resource, as it does today.

The comments spread across the copies also need a home. CreateEffect explains that the four share one pattern, that reparenting happens before the local position is set so Pos is in the root's space, how an empty EffName selects the BoneAnimation, and that the entry is added even when loading fails. These move into the helper, worded for whichever node is passed. The short comments at the top of each wrapper are reduced to what distinguishes that wrapper.

Order of effects and failure behaviour must stay identical. If the prefab has no BoneAnimation and EffName is empty, `m_BoneAni.Play(0)` throws before the Add, so the instance exists in the scene but no entry is listed. The same holds when a named clip is requested and m_Ani is null. The helper keeps the same statements in the same order, so both cases still throw at the same point, with the same list state. An EffectManager made by PTR without FirstInit has a null SM_Effect_List. That still throws at the Add after instantiating, as now.

For a failed load, the helper still adds an entry whose m_goEffect is null, and CreateEffect2 and CreateEffect4 still return null. EffectExist and GetEffectGameObject therefore behave as before: the name is found, and the object is null. UpdateEffect ignores such an entry because its m_Ani is null, and that is unchanged too.

Take CreateEffect("Lobby_Arrow", Vector3.zero, Vector3.zero, string.Empty) with both nodes present and a prefab that has a BoneAnimation. Today it instantiates Lobby_Arrow, parents it under UI_Effect_Root, sets local position (0,0,0) and local rotation identity, plays bone clip 0, and grows SM_Effect_List by one entry named "Lobby_Arrow". Afterwards it does exactly that, so the later GetEffectGameObject("Lobby_Arrow") finds the same instance.

Take CreateEffect4("Eff_Popup_Star", Vector3.zero, new Vector3(0,0,-18), clipName). Today the instance goes under UI_Effect_Popup with local rotation Euler(0,0,-18), m_Ani plays clipName, and the instance is returned. After the change the result is the same, through the helper with m_GOPOPEffect as the parent.

A test should drive all four public methods against a scene with both nodes and a prefab carrying both components. It should check the parent, local position, local rotation, list count, stored name and, for CreateEffect2 and CreateEffect4, that the returned object is the listed entry's m_goEffect. It should repeat with a missing prefab name, expecting a listed entry with a null object and a null return. It should also repeat with an empty EffName on a prefab lacking BoneAnimation, expecting the exception and an unchanged list count. Running the same checks with UI_Effect_Popup absent should show CreateEffect3 and CreateEffect4 leaving the instance at the scene root, as they do now.

@@ -37,8 +37,8 @@
 	// 2D Sprite Animation Effect
 	private Pool m_PObsEffect = null;
 	/// <summary>
-	/// Scratch holder used by the create methods; each create call first replaces it with a fresh
-	/// CEffCreate, so it carries no state from one call to the next.
+	/// Scratch holder used by CreateEffectSA, which first replaces it with a fresh CEffCreate, so it
+	/// carries no state from one call to the next. The prefab create methods work on a local entry.
 	/// </summary>
 	private CEffCreate m_EffectCreate = null;
 	/// <summary>
@@ -192,216 +192,129 @@
 	/// </param>
 	public void CreateEffect( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
 	{
-		// CreateEffect to CreateEffect4 share one pattern: load
-		// Resources/effect/Ani_Prefab/<name>, instantiate at the origin, reparent, then apply Pos
-		// and Rot as local values.
-		m_EffectCreate = new CEffCreate();
-		m_EffectCreate.name			= name;
+		// Spawns under the effect root node UI_Effect_Root; see CreateEffectSM for the steps.
+		CreateEffectSM( name, Pos, Rot, EffName, m_GOEffParent );
+	}
+
+	/// <summary>
+	/// Creates the effect2.
+	/// </summary>
+	/// <returns>
+	/// The effect2.
+	/// </returns>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='Pos'>
+	/// Position.
+	/// </param>
+	/// <param name='Rot'>
+	/// Rotation.
+	/// </param>
+	/// <param name='EffName'>
+	/// Eff name.
+	/// </param>
+	public GameObject CreateEffect2( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
+	{
+		// Same as CreateEffect, but hands back the instance, which is null when the prefab could
+		// not be loaded.
+		return CreateEffectSM( name, Pos, Rot, EffName, m_GOEffParent ).m_goEffect;
+	}
+
+	/// <summary>
+	/// Creates the effect3.
+	/// </summary>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='Pos'>
+	/// Position.
+	/// </param>
+	/// <param name='Rot'>
+	/// Rotation.
+	/// </param>
+	/// <param name='EffName'>
+	/// Eff name.
+	/// </param>
+	public void CreateEffect3( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
+	{
+		// Same as CreateEffect, but the instance goes under the popup node UI_Effect_Popup.
+		CreateEffectSM( name, Pos, Rot, EffName, m_GOPOPEffect );
+	}
+
+	/// <summary>
+	/// Creates the effect4.
+	/// </summary>
+	/// <returns>
+	/// The effect4.
+	/// </returns>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='Pos'>
+	/// Position.
+	/// </param>
+	/// <param name='Rot'>
+	/// Rotation.
+	/// </param>
+	/// <param name='EffName'>
+	/// Eff name.
+	/// </param>
+	public GameObject CreateEffect4( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
+	{
+		// Popup-node variant that also returns the instance, as CreateEffect2 does for the root
+		// node.
+		return CreateEffectSM( name, Pos, Rot, EffName, m_GOPOPEffect ).m_goEffect;
+	}
+
+	/// <summary>
+	/// Shared body of CreateEffect to CreateEffect4. Loads the prefab of this name from
+	/// Resources/effect/Ani_Prefab, instantiates it at the origin, reparents it under goParent when
+	/// that node exists, then applies Pos and Rot as local values and starts playback. The entry
+	/// is added to SM_Effect_List and returned.
+	/// </summary>
+	private CEffCreate CreateEffectSM( string name, Vector3 Pos, Vector3 Rot, string EffName, GameObject goParent )
+	{
+		CEffCreate effCreate = new CEffCreate();
+		effCreate.name			= name;
 
 		m_EffectRes = Resources.Load("effect/Ani_Prefab/"+name) as GameObject;
 		if( null != m_EffectRes )
 		{
-			m_EffectCreate.m_goEffect 	= MonoBehaviour.Instantiate( m_EffectRes, Vector3.zero, Quaternion.identity ) as GameObject;
-			if( null != m_EffectCreate.m_goEffect )
-			{
-				if( null != m_GOEffParent )
+			effCreate.m_goEffect 	= MonoBehaviour.Instantiate( m_EffectRes, Vector3.zero, Quaternion.identity ) as GameObject;
+			if( null != effCreate.m_goEffect )
+			{
+				if( null != goParent )
 				{
 					// Reparenting comes before setting the local position, so Pos is measured in
-					// the root's space; without a root it is world space.
-					m_EffectCreate.m_goEffect.transform.parent 			= m_GOEffParent.transform;
+					// the parent's space; without a parent it is world space.
+					effCreate.m_goEffect.transform.parent 			= goParent.transform;
 				}
-				
-				m_EffectCreate.m_goEffect.transform.localPosition 	= Pos;
-				m_EffectCreate.m_goEffect.transform.localRotation	= Quaternion.Euler( Rot );
-				
-				m_EffectCreate.m_Ani 				= m_EffectCreate.m_goEffect.GetComponent<Animation>();
-				m_EffectCreate.m_BoneAni 			= m_EffectCreate.m_goEffect.GetComponent<SmoothMoves.BoneAnimation>();
-			
+
+				effCreate.m_goEffect.transform.localPosition 	= Pos;
+				effCreate.m_goEffect.transform.localRotation	= Quaternion.Euler( Rot );
+
+				effCreate.m_Ani 				= effCreate.m_goEffect.GetComponent<Animation>();
+				effCreate.m_BoneAni 			= effCreate.m_goEffect.GetComponent<SmoothMoves.BoneAnimation>();
+
 				// An empty EffName plays the BoneAnimation's clip at index 0. Any other value
 				// plays that named clip on the Animation component, which is also the component
 				// UpdateEffect polls.
 				if( EffName == string.Empty )
 				{
-					m_EffectCreate.m_BoneAni.Play(0);
+					effCreate.m_BoneAni.Play(0);
 				}
 				else
 				{
-					m_EffectCreate.m_Ani.Play(EffName);
+					effCreate.m_Ani.Play(EffName);
 				}
 			}
 		}
 		// Added even when the prefab failed to load, which leaves an entry with a null game object
 		// that name lookups still find.
-		SM_Effect_List.Add(m_EffectCreate);
-		
-		m_EffectCreate 		= null;
-	}
-
-	/// <summary>
-	/// Creates the effect2.
-	/// </summary>
-	/// <returns>
-	/// The effect2.
-	/// </returns>
-	/// <param name='name'>
-	/// Name.
-	/// </param>
-	/// <param name='Pos'>
-	/// Position.
-	/// </param>
-	/// <param name='Rot'>
-	/// Rotation.
-	/// </param>
-	/// <param name='EffName'>
-	/// Eff name.
-	/// </param>
-	public GameObject CreateEffect2( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
-	{
-		// Same steps as CreateEffect, but hands back the instance, which is null when the prefab
-		// could not be loaded.
-		m_EffectCreate = new CEffCreate();
-		m_EffectCreate.name			= name;
-		
-		m_EffectRes = Resources.Load("effect/Ani_Prefab/"+name) as GameObject;
-		if( null != m_EffectRes )
-		{
-			m_EffectCreate.m_goEffect 	= MonoBehaviour.Instantiate( m_EffectRes, Vector3.zero, Quaternion.identity ) as GameObject;
-			if( null != m_EffectCreate.m_goEffect )
-			{
-				if( null != m_GOEffParent )
-				{
-					m_EffectCreate.m_goEffect.transform.parent 			= m_GOEffParent.transform;
-				}
-				
-				m_EffectCreate.m_goEffect.transform.localPosition 	= Pos;
-				m_EffectCreate.m_goEffect.transform.localRotation	= Quaternion.Euler( Rot );
-				
-				m_EffectCreate.m_Ani 				= m_EffectCreate.m_goEffect.GetComponent<Animation>();
-				m_EffectCreate.m_BoneAni 			= m_EffectCreate.m_goEffect.GetComponent<SmoothMoves.BoneAnimation>();
-				
-				if( EffName == string.Empty )
-				{
-					m_EffectCreate.m_BoneAni.Play(0);
-				}
-				else
-				{
-					m_EffectCreate.m_Ani.Play(EffName);
-				}
-			}
-		}
-		SM_Effect_List.Add(m_EffectCreate);
-		
-		return m_EffectCreate.m_goEffect;
-	}
-
-	/// <summary>
-	/// Creates the effect3.
-	/// </summary>
-	/// <param name='name'>
-	/// Name.
-	/// </param>
-	/// <param name='Pos'>
-	/// Position.
-	/// </param>
-	/// <param name='Rot'>
-	/// Rotation.
-	/// </param>
-	/// <param name='EffName'>
-	/// Eff name.
-	/// </param>
-	public void CreateEffect3( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
-	{
-		// Same steps as CreateEffect, but the instance goes under the popup node UI_Effect_Popup.
-		m_EffectCreate = new CEffCreate();
-		m_EffectCreate.name			= name;
-		
-		m_EffectRes = Resources.Load("effect/Ani_Prefab/"+name) as GameObject;
-			if( null != m_EffectRes )
-			{
-				m_EffectCreate.m_goEffect 	= MonoBehaviour.Instantiate( m_EffectRes, Vector3.zero, Quaternion.identity ) as GameObject;
-				if( null != m_EffectCreate.m_goEffect )
-				{
-					if( null != m_GOPOPEffect )
-					{
-						m_EffectCreate.m_goEffect.transform.parent 			= m_GOPOPEffect.transform;
-					}
-					
-					m_EffectCreate.m_goEffect.transform.localPosition 	= Pos;
-					m_EffectCreate.m_goEffect.transform.localRotation	= Quaternion.Euler( Rot );
-					
-					m_EffectCreate.m_Ani 				= m_EffectCreate.m_goEffect.GetComponent<Animation>();
-					m_EffectCreate.m_BoneAni 			= m_EffectCreate.m_goEffect.GetComponent<SmoothMoves.BoneAnimation>();
-					
-					if( EffName == string.Empty )
-					{
-						m_EffectCreate.m_BoneAni.Play(0);
-					}
-					else
-					{
-						m_EffectCreate.m_Ani.Play(EffName);
-					}
-				}
-			}
-		SM_Effect_List.Add(m_EffectCreate);
-
-		m_EffectCreate 		= null;
-	}
-
-	/// <summary>
-	/// Creates the effect4.
-	/// </summary>
-	/// <returns>
-	/// The effect4.
-	/// </returns>
-	/// <param name='name'>
-	/// Name.
-	/// </param>
-	/// <param name='Pos'>
-	/// Position.
-	/// </param>
-	/// <param name='Rot'>
-	/// Rotation.
-	/// </param>
-	/// <param name='EffName'>
-	/// Eff name.
-	/// </param>
-	public GameObject CreateEffect4( string name, Vector3 Pos, Vector3 Rot, string EffName = "")
-	{
-		// Popup-node variant that also returns the instance, as CreateEffect2 does for the root
-		// node.
-		m_EffectCreate = new CEffCreate();
-		m_EffectCreate.name			= name;
-		
-		m_EffectRes = Resources.Load("effect/Ani_Prefab/"+name) as GameObject;
-		if( null != m_EffectRes )
-		{
-			m_EffectCreate.m_goEffect 	= MonoBehaviour.Instantiate( m_EffectRes, Vector3.zero, Quaternion.identity ) as GameObject;
-			if( null != m_EffectCreate.m_goEffect )
-			{
-				if( null != m_GOPOPEffect )
-				{
-					m_EffectCreate.m_goEffect.transform.parent 			= m_GOPOPEffect.transform;
-				}
-
-				m_EffectCreate.m_goEffect.transform.localPosition 	= Pos;
-				m_EffectCreate.m_goEffect.transform.localRotation	= Quaternion.Euler( Rot );
-				
-				m_EffectCreate.m_Ani 				= m_EffectCreate.m_goEffect.GetComponent<Animation>();
-				m_EffectCreate.m_BoneAni 			= m_EffectCreate.m_goEffect.GetComponent<SmoothMoves.BoneAnimation>();
-				
-				if( EffName == string.Empty )
-				{
-					m_EffectCreate.m_BoneAni.Play(0);
-				}
-				else
-				{
-					m_EffectCreate.m_Ani.Play(EffName);
-				}
-			}
-		}
-		SM_Effect_List.Add(m_EffectCreate);
-		
-		return m_EffectCreate.m_goEffect;
+		SM_Effect_List.Add(effCreate);
+
+		return effCreate;
 	}
 	#endregion
 
